The star reward display spells out the same decisions several times. Choosing the tier to show handles "everything claimed" as its own branch, repeating the icon, slider and button calls, and the icon code repeats the same item lookup for the shared reward and for each character class. Anyone changing how a tier is drawn has to find and match every copy. Please simplify this so each rule is written once. Players should see no difference: same icon, progress, label and choice of claim or list button for every combination of claimed stars and total stars.

SetStarReward mixes two questions: which tier to show, and which of two buttons to offer. Today it answers them in three exits. When mRewardClearStar equals the highest tier's StageStarCount, it fills the slider, sets the icon, hides _rewardButton, shows _rewardListButton and returns. Otherwise it does the same drawing for the current tier and then picks the buttons in an if/else. So the icon and slider calls exist twice and the pair of SetActive calls exists three times, two of them with identical arguments.

The early branch looks like it selects a different tier, but it mostly does not. GetCurrRewardDataIndex already stays on the last index when the last tier is claimed; its comment says that with tiers 10, 20 and 30 a claimed 30 stays at index 2. The tier the special branch draws is therefore the tier the ordinary path would draw anyway. The only thing that truly differs is the button: with every tier claimed, the claim button must stay hidden even though the total reaches the count.

That gives a simpler shape. I fetch the highest tier as finalReward and the tier to display as shownReward, draw shownReward once, and compute one boolean, canClaim. It requires that mRewardClearStar differs from finalReward.StageStarCount and that mTotalClearStarPoint is at least shownReward.StageStarCount. _rewardButton gets canClaim and _rewardListButton gets its negation, which also states plainly that exactly one of the two is active.

Taking tiers 10, 20 and 30 with 30 claimed and a total of 35, the present code enters the early branch, passes 30 and 35 to setRewardSlider and shows the list button. In the new code the index is 2, shownReward is the 30 tier, the slider call receives the same 30 and 35, and canClaim is false because the claimed count equals the final one. Without that first condition, 35 >= 30 would offer a claim for a reward already taken, so it cannot be dropped as redundant.

With 10 claimed and a total of 25, the index is 1, the slider receives 20 and 25, and the present if/else activates the claim button because 25 >= 20. The new boolean is true for the same reason. Raise the claimed count to 20 with the same total and the shown tier becomes 30; 25 falls short, so both forms show the list button. The comparison stays inclusive, so a total of exactly 20 against the 20 tier still allows a claim.

Both tier lookups still go through RewardData instead of indexing the list directly. RewardData probably has its own rule for a player who has claimed nothing, and using it for finalReward as well as shownReward means the comparison sees exactly the object it sees today. Replacing it with plain indexing would be tidier, but it could shift that starting case, which is not something a simplification should risk.

The equivalence of the two tiers does rest on the star counts being distinct. If three or more rows at the top shared one count, the first match plus one could land before the last row, and the icon might come from a different row than it does now. A reward table keyed by star count probably has no such rows, and a repeated pair at the top would still resolve to the last one. I accept that assumption instead of keeping a whole branch for it.

One ordering detail changes. The early branch currently sets the slider before the icon, while the ordinary path sets the icon first; the merged path uses the icon-first order for both. These calls touch separate widgets, so the finished display is the same. It would matter only if an icon lookup failed on the last tier, where the slider would then not be updated, just as already happens for every other tier.

The icon method has the plainer kind of duplication. The shared reward in RewardIndex[0] and the three class cases each call SetItemIcon with GetGoodsItemData looked up twice, once for AtlasName and once for ResourceName. Only the slot number varies. I move that into setRewardIcon, which takes the tier and the slot, returns if the slot holds 0, and otherwise fetches the goods entry once and passes both names on. The switch then reads as a mapping from LAMBAST, PHAEDRA and REAPER to slots 1, 2 and 3.

I considered computing the slot as an offset from the class value, but that would tie the display to the numeric order of CHARACTERCLASS, which I would have to check and which could change. Keeping the switch keeps the mapping explicit, and a class outside those three still falls through without touching the icon. A zero slot also leaves the icon alone, because the check now sits inside the helper. For the shared slot that check is redundant, since the caller has already tested it for nonzero, but it is harmless.

In GetCurrRewardDataIndex the increment, the comparison and the two returns are just a clamp, so Mathf.Min of currindex + 1 and the last index says it in one line. A claimed 20 gives min(2, 2), a claimed 30 gives min(3, 2), and both are 2, as the comment there promises. An unmatched count still leaves through the existing return 0 before reaching the clamp. The separate local for the last index is then no longer needed.

Nothing changes for callers: the field map menu calls Init with no arguments, and every method I touch or add here is private. A test should pin the shown tier and the active button for tiers 10, 20 and 30 with nothing claimed, a middle tier claimed both below and exactly at the next threshold, and the last tier claimed with a total above it. For the icon, it should cover a nonzero shared slot winning over the class slots, each of the three classes picking its own slot, and a zero class slot leaving the previous sprite in place.

@@ -78,35 +78,19 @@
             return;
         }
 
-        int currStarRewardDataIndex = GetCurrRewardDataIndex();
-        int finalgravestoneindex = _stageStarRewardDataList.Count - 1;
-
-        // Once the last claimed count equals the highest tier, the slider shows the total against
-        // that tier and only the list button is offered.
-        if (LobbyInfo.General_CityInfo.mRewardClearStar == RewardData(finalgravestoneindex).StageStarCount)
-        {
-            setRewardSlider(RewardData(finalgravestoneindex).StageStarCount, LobbyInfo.General_CityInfo.mTotalClearStarPoint);
-            changeRewardItemImage(RewardData(finalgravestoneindex));
-            _rewardButton.SetActive(false);
-            _rewardListButton.SetActive(true);
-            return;
-        }
-
-        changeRewardItemImage(RewardData(currStarRewardDataIndex));
-        setRewardSlider(RewardData(currStarRewardDataIndex).StageStarCount, LobbyInfo.General_CityInfo.mTotalClearStarPoint);
-
-        // The claim button appears only when total points reach the next tier's count; otherwise
-        // the list button is shown.
-        if (LobbyInfo.General_CityInfo.mTotalClearStarPoint >= RewardData(currStarRewardDataIndex).StageStarCount)
-        {
-            _rewardButton.SetActive(true);
-            _rewardListButton.SetActive(false);
-        }
-        else
-        {
-            _rewardButton.SetActive(false);
-            _rewardListButton.SetActive(true);
-        }
+        // The shown tier is the next unclaimed one, or the highest tier once all are claimed.
+        StageStarRewardData finalReward = RewardData(_stageStarRewardDataList.Count - 1);
+        StageStarRewardData shownReward = RewardData(GetCurrRewardDataIndex());
+
+        changeRewardItemImage(shownReward);
+        setRewardSlider(shownReward.StageStarCount, LobbyInfo.General_CityInfo.mTotalClearStarPoint);
+
+        // The claim button appears only when a tier is left to claim and total points reach its
+        // count; otherwise the list button is shown.
+        bool canClaim = LobbyInfo.General_CityInfo.mRewardClearStar != finalReward.StageStarCount
+            && LobbyInfo.General_CityInfo.mTotalClearStarPoint >= shownReward.StageStarCount;
+        _rewardButton.SetActive(canClaim);
+        _rewardListButton.SetActive(!canClaim);
     }
 
     public void OnClickGetReward()
@@ -197,35 +181,34 @@
         // current icon unchanged.
         if (currdata.RewardIndex[0] != 0)
         {
-            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[0]).AtlasName, 
-                Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[0]).ResourceName, ref _rewardItemIcon);
+            setRewardIcon(currdata, 0);
             return;
         }
 
         switch (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.CharClass)
         {
             case CHARACTERCLASS.LAMBAST:
-                if (currdata.RewardIndex[1] == 0)
-                    return;
-
-                ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[1]).AtlasName, 
-                    Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[1]).ResourceName, ref _rewardItemIcon);
+                setRewardIcon(currdata, 1);
                 break;
             case CHARACTERCLASS.PHAEDRA:
-                if (currdata.RewardIndex[2] == 0)
-                    return;
-
-                ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[2]).AtlasName,
-                    Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[2]).ResourceName, ref _rewardItemIcon);
+                setRewardIcon(currdata, 2);
                 break;
             case CHARACTERCLASS.REAPER:
-                if (currdata.RewardIndex[3] == 0)
-                    return;
-
-                ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[3]).AtlasName,
-                    Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[3]).ResourceName, ref _rewardItemIcon);
+                setRewardIcon(currdata, 3);
                 break;
         }
+    }
+
+    private void setRewardIcon(StageStarRewardData currdata, int slot)
+    {
+        // A zero slot holds no reward, so the current icon stays.
+        if (currdata.RewardIndex[slot] == 0)
+        {
+            return;
+        }
+
+        var goodsItemData = Singleton<DataMgr>.Inst.GetGoodsItemData(currdata.RewardIndex[slot]);
+        ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(goodsItemData.AtlasName, goodsItemData.ResourceName, ref _rewardItemIcon);
     }
 
     private void setRewardSlider(float nextrewardstar, float obtainstar)
@@ -253,7 +236,6 @@
 
     private int GetCurrRewardDataIndex()
     {
-        int finalgravestoneindex = _stageStarRewardDataList.Count - 1;
         // Finds the tier matching the last claimed count and returns the one after it. With tiers
         // 10, 20 and 30, a claimed 20 gives index 2, a claimed 30 stays at the final index 2, and
         // an unmatched count gives 0.
@@ -262,13 +244,7 @@
         {
             return 0;
         }
-        currindex += 1;
-        if (currindex > finalgravestoneindex)
-        {
-            return finalgravestoneindex;
-        }
-
-        return currindex;
+        return Mathf.Min(currindex + 1, _stageStarRewardDataList.Count - 1);
     }
 
 #endregion
